Searching for an artist or fetching artist details throws when the catalog answer is not exactly what the parser expects. If the request fails, the body comes back empty or it is not well-formed XML, callers get an exception instead of the null these methods already use for "nothing usable". A search entry without a type or id, or an artist image element without an id, also crashes the whole call with a NullReferenceException. Both lookups should degrade gracefully. They should return null for unusable responses, skip incomplete search entries, and leave missing fields null, as the existing comments promise.

Invoke documents two soft failure values. It returns null when creating the request or getting the response throws, and an empty string when only reading the body throws. Neither SearchArtist nor GetArtistInfo checks for them. Both pass the text straight to XDocument.Parse, which throws ArgumentNullException for null and XmlException for an empty string or any malformed body. So the carefully swallowed failures in Invoke come back as different exceptions one frame later. Meanwhile both methods already return null when xdoc.Root is null, which shows that null is meant to be the "no usable answer" result.

Take an unknown id passed to GetArtistInfo. If the server answers with an error status, GetResponse throws and Invoke returns null. XDocument.Parse(null) then throws ArgumentNullException. After the change the same input yields null from GetArtistInfo. A dropped connection during the read gives Invoke's empty string. Today that becomes an XmlException, and after the change it becomes null as well.

I want one small private parsing step that both methods share. It returns null for a null or empty string and for text that fails to parse as XML, and the parsed document otherwise. I will catch only System.Xml.XmlException, fully qualified so no new import is needed, because that is what a bad body produces. Anything else would point at a real programming error. The two call sites then test for a null document as well as a null root. I prefer this to changing Invoke to throw or to return a document. Invoke's contract is described in its own summary, and SearchArtist, GetArtistInfo and any future method rely on it returning text.

The second weakness is inside the search loop. For every Atom entry it calls Element(type) and reads .Value directly, and it does the same for title and id. A feed entry without the zune type element throws NullReferenceException and loses every artist found so far. An entry missing the id does the same. I will read the type element into a local and treat a missing one like any non-"Artist" value by skipping it. An artist entry without an Atom id is of no use to callers, because the id is what they pass to GetArtistInfo and GetImageUrl, so I will skip it too. A missing title only leaves Name null, which matches how GetArtistInfo already treats a missing title. The "urn:uuid:" stripping stays exactly as it is for entries that have an id.

The third spot is in GetArtistInfo. The comment there says Name and both image ids stay null when their elements are missing. That is only half true. If backgroundImage or deviceBackgroundImage exists but has no id child, bgEl.Element(id).Value throws. I will look up the id child only when the parent exists, and assign the stripped value only when the child is found. Then the comment holds for both shapes, and I will widen its wording to mention the id children. Id still comes from the argument, as before.

Callers should notice only that inputs which used to throw now give null, or give fewer entries. The view model passes info.BackgroundImageId to GetImageUrl. An artist whose image element lacked an id used to crash inside GetArtistInfo and now produces a null id there instead. That is the same situation the existing Assert.Null test already expects for an artist without a background image. The "Cinder Vale & Friends" search still reaches the same URL, and a well-formed feed without matching artists still yields an empty list.

Edge cases I checked are these. A body that parses but has no root cannot happen with XDocument.Parse, so the existing Root check stays as a harmless second guard. A type element present with value "Artist" but an empty id element is kept, and its Id becomes an empty string, as it would today. XmlException is the only parse failure I swallow, so an out-of-memory or similar error still surfaces.

Tests should pin down each shape. A feed entry with no zune type is skipped while its artist siblings are returned. An artist entry with no Atom id is skipped. An artist entry with no title comes back with a null Name. GetArtistInfo returns null for a non-XML or empty body and for a failed request. A backgroundImage element without an id child leaves BackgroundImageId null instead of throwing, and the same holds for deviceBackgroundImage.

@@ -82,6 +82,27 @@
         }
 
         /// <summary>
+        /// Parses the text returned by Invoke; returns null when the request failed (null), the body
+        /// could not be read (empty) or the text is not well-formed XML.
+        /// </summary>
+        private XDocument ParseContent(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return null;
+            }
+
+            try
+            {
+                return XDocument.Parse(content);
+            }
+            catch (System.Xml.XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Example: http://catalog.zune.net/v3.2/en-US/?prefix=迪&includeTracks=false&includeAlbums=false&includeMovies=false
         /// </summary>
         public List<ZuneArtist> SearchArtist(string q)
@@ -95,8 +116,8 @@
 
             // Passing "?" as the method starts the query string directly after the base URL.
             string content = Invoke("?", parameters);
-            XDocument xdoc = XDocument.Parse(content);
-            if (xdoc.Root == null)
+            XDocument xdoc = ParseContent(content);
+            if (xdoc == null || xdoc.Root == null)
             {
                 return null;
             }
@@ -106,17 +127,29 @@
             var entries = xdoc.Root.Elements(XName.Get("entry", "http://www.w3.org/2005/Atom"));
             foreach (XElement xentry in entries)
             {
-                if (xentry.Element(XName.Get("type", "http://schemas.zune.net/catalog/2008/3")).Value != "Artist")
-                {
-                    //only picking Artist
+                var typeEl = xentry.Element(XName.Get("type", "http://schemas.zune.net/catalog/2008/3"));
+                if (typeEl == null || typeEl.Value != "Artist")
+                {
+                    //only picking Artist; entries without a type are not artists either
                     continue;
                 }
 
+                // An artist without an id cannot be looked up again, so it is not returned.
+                var idEl = xentry.Element(XName.Get("id", "http://www.w3.org/2005/Atom"));
+                if (idEl == null)
+                {
+                    continue;
+                }
+
                 ZuneArtist artist = new ZuneArtist();
-                artist.Name  = xentry.Element(XName.Get("title", "http://www.w3.org/2005/Atom")).Value;
+                var titleEl = xentry.Element(XName.Get("title", "http://www.w3.org/2005/Atom"));
+                if (titleEl != null)
+                {
+                    artist.Name = titleEl.Value;
+                }
                 // Removing the "urn:uuid:" prefix leaves the bare id, which is the form
                 // GetArtistInfo and GetImageUrl put into their paths.
-                artist.Id = xentry.Element(XName.Get("id", "http://www.w3.org/2005/Atom")).Value.Replace("urn:uuid:", "");
+                artist.Id = idEl.Value.Replace("urn:uuid:", "");
                 ret.Add(artist);
             }
 
@@ -132,14 +165,14 @@
             // The id is placed into the path without escaping.
             string content = Invoke("music/artist/" + id, null);
 
-            XDocument xdoc = XDocument.Parse(content);
-            if (xdoc.Root == null)
+            XDocument xdoc = ParseContent(content);
+            if (xdoc == null || xdoc.Root == null)
             {
                 return null;
             }
 
             // Id comes from the argument rather than the response; Name and both image ids stay
-            // null when their elements are missing.
+            // null when their elements, or the id children of the image elements, are missing.
             ZuneArtist ret = new ZuneArtist();
             ret.Id = id;
             var titleEl = xdoc.Root.Element(XName.Get("title", "http://www.w3.org/2005/Atom"));
@@ -148,14 +181,16 @@
                 ret.Name = titleEl.Value;
             }
             var bgEl = xdoc.Root.Element(XName.Get("backgroundImage", "http://schemas.zune.net/catalog/music/2007/10"));
-            if (bgEl != null)
-            {
-                ret.BackgroundImageId = bgEl.Element(XName.Get("id", "http://schemas.zune.net/catalog/music/2007/10")).Value.Replace("urn:uuid:", "");
+            var bgIdEl = bgEl == null ? null : bgEl.Element(XName.Get("id", "http://schemas.zune.net/catalog/music/2007/10"));
+            if (bgIdEl != null)
+            {
+                ret.BackgroundImageId = bgIdEl.Value.Replace("urn:uuid:", "");
             }
             var dbgEl = xdoc.Root.Element(XName.Get("deviceBackgroundImage", "http://schemas.zune.net/catalog/music/2007/10"));
-            if (dbgEl != null)
-            {
-                ret.DeviceBackgroundImageId = dbgEl.Element(XName.Get("id", "http://schemas.zune.net/catalog/music/2007/10")).Value.Replace("urn:uuid:", "");
+            var dbgIdEl = dbgEl == null ? null : dbgEl.Element(XName.Get("id", "http://schemas.zune.net/catalog/music/2007/10"));
+            if (dbgIdEl != null)
+            {
+                ret.DeviceBackgroundImageId = dbgIdEl.Value.Replace("urn:uuid:", "");
             }
 
             return ret;
